The game library fills its list from two sources: a server reply and a local file. Each loader carries its own full copy of the same reply handling: parse, check for success, show the warning, check for data, rebind the list. The two copies can drift apart when one is fixed and the other is not. Both sources should go through one shared path, and what the user sees should not change.

Today getSupportGameList and getSupportGameListLocal both turn a JSON string into an APIBaseModel<List<GameInfo>> with the same sequence of checks. A null result returns silently. A failed reply, where IsSuccessed() is false, raises a warning balloon with apiResponse.Message. Null Data returns silently. Anything else builds a new ObservableCollection and assigns it to lvGameList.ItemsSource. The server version runs these steps inside the dispatcher lambda at a deeper indent; the local version runs them at method level. Apart from where the string comes from, they are the same seventeen or so lines. That duplication is awkward: the rule for what counts as a usable reply lives in two places, and a change to one copy, such as a new message, is easy to miss in the other.

I want a single private method that takes the raw JSON text and does the whole parse, check and rebind. The server branch, on a 200 status, passes it response.Content. The local loader passes it the text from File.ReadAllText with Encoding.Default. I considered a helper that takes an already deserialized APIBaseModel instead, but then both callers would still repeat the DeserializeObject call with its long generic type. Passing the string keeps both call sites to one line and keeps the reply type in one place. The transport error branch, which shows response.ErrorMessage and writes the status code to the console, stays in the callback because it is specific to the server path.

Threading does not change. The server call still reaches the helper from inside Dispatcher.BeginInvoke, so lvGameList is touched only on the UI thread. The local loader is probably called on the UI thread as before. An early return inside the lambda used to end the dispatched action. In the helper, a return ends the helper, and the helper is the last statement of that branch, so the effect is the same. Exceptions behave as before. A malformed string still throws from DeserializeObject. File errors in the local path still come from File.ReadAllText before the helper runs, so the comment that file errors propagate stays true. The outcomes comment in the callback also stays accurate, because the branches it describes are unchanged.

Some examples. A 200 response whose Content is the literal text null makes DeserializeObject return null. Today the lambda returns with no message; with the helper, the helper returns with no message, and the list keeps its previous ItemsSource. A local file holding a reply where IsSuccessed() is false shows a warning balloon with that reply's Message under both versions, and GameList is not replaced. A successful reply with three games yields a three-item GameList bound to lvGameList on either path.

Nothing outside the class depends on this. GameList, CurrentGame and the dialog results keep their current behaviour, so the main window still creates the dialog and reads CurrentGame as it does now. A test should feed the same JSON through both loaders and check that each produces the same GameList contents and the same warning behaviour. It should cover a null body, a failed reply and null Data.

@@ -89,22 +89,7 @@
                     // message; only a successful reply with data rebinds the list.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        var apiResponse = JsonConvert.DeserializeObject<APIBaseModel<List<GameInfo>>>(response.Content);
-                        if (apiResponse == null)
-                        {
-                            return;
-                        }
-                        if (!apiResponse.IsSuccessed())
-                        {                            
-                            App.ShowNotifyMessage(apiResponse.Message, BalloonIcon.Warning);
-                            return;
-                        }
-                        if (apiResponse.Data == null)
-                        {
-                            return;
-                        }
-                        GameList = new ObservableCollection<GameInfo>(apiResponse.Data);
-                        lvGameList.ItemsSource = GameList;
+                        applyGameListJson(response.Content);
                     }
                     else
                     {
@@ -123,7 +108,18 @@
             // Parses the same reply envelope as the server call, reading the file at
             // LOCAL_GAME_FILE with the system's default encoding; file errors propagate to the
             // caller because nothing catches them.
-            var apiResponse = JsonConvert.DeserializeObject<APIBaseModel<List<GameInfo>>>(File.ReadAllText(Common.Constant.LOCAL_GAME_FILE, Encoding.Default));
+            applyGameListJson(File.ReadAllText(Common.Constant.LOCAL_GAME_FILE, Encoding.Default));
+        }
+
+        /// <summary>
+        /// 解析游戏列表并绑定到列表视图
+        /// </summary>
+        /// <param name="json"></param>
+        private void applyGameListJson(string json)
+        {
+            // Shared by the server and local loaders; must run on the UI thread because it
+            // rebinds lvGameList.
+            var apiResponse = JsonConvert.DeserializeObject<APIBaseModel<List<GameInfo>>>(json);
             if (apiResponse == null)
             {
                 return;
